The file look-up accepts '[..]' character sets in its name pattern, but some bracket texts break it. A pattern such as "12[!].jpg" or "12[5-0].jpg" ends in an ArgumentException from the regex engine, and a '[' after a hyphen inside a set is taken as regex syntax instead of a character. Callers build patterns from record numbers, so stray brackets should not be able to stop a look-up. Brackets that form no usable set should count as ordinary text, every character inside a real set should mean itself, and patterns that work today should keep their matches.

The bracket branch of WildcardToRegex finds the next ']' and, if at least one character lies between, copies that text nearly raw into a regex character class. Only two things happen on the way: backslashes are doubled and a leading '!' becomes '^'. Everything else inside the brackets is left for the regex engine to interpret, and that is the cause of the trouble, because the engine's rules for a class are wider and stricter than those of a file-name wildcard.

Three kinds of text go wrong. For "12[!].jpg" the set is "!", which turns into "^", so the regex gets "[^]". .NET reads a ']' straight after the opening as a member of the class, finds no closing bracket and throws ArgumentException. For "12[5-0].jpg" the class is "[5-0]", a range in reverse order, which also throws. For "[0-9-[x]" the copied class contains "-[", which .NET treats as the start of a class subtraction, so the pattern fails although it simply lists digits, a hyphen, a bracket and an x. Callers such as the upload code put a record number in front of "*.jpg" or "*.mp4", so the text in the pattern is not always a constant somebody has checked.

The branch already has an answer for brackets that make no set: "[]" or an unclosed '[' falls to the else part, where the bracket is matched literally. I want the same rule for a negation with nothing after it and for a backward range. Swapping the ends of a backward range is tempting, but "[a-Z]" would then cover Z to a, which leaves out nearly all the letters the writer meant. Catching the ArgumentException and returning no files would hide the problem and lose a file that really is called "12[5-0].jpg". Treating the brackets as text gives one rule that is easy to state.

For the sets that are valid, adding a few more Replace calls is not enough. Escaping every hyphen would destroy ranges, and escaping only some means knowing which are range signs, which is already parsing. So a small private method reads the set itself: an optional '!' or '^', then single characters or first-last pairs. It writes each item as a range of \u escapes, a single character being a range from itself to itself. Escaped this way, no member can act as a bracket, a negation or a subtraction, and the only bare hyphens are the ones the method puts there.

With the new lines "[0-5].jpg", which the device control code passes, becomes a class running from \u0030 to \u0035, the same six digits as before. "12[!].jpg" yields no class, so the '[' is appended as literal text and the loop continues with the next character; the file "12[!].jpg" is matched instead of an exception being raised. "[0-9-[x]" accepts a digit, '-', '[' or 'x'.

Some details have to stay as they are. A leading '^' negates today, even though only the '!' form is translated, so I keep both. A hyphen at the start or end of a set, as in "[-5]" or "[5-]", is a plain character to the regex engine, and the check for two further characters after the first keeps it so. A backslash still stands for itself, now through its escape rather than by doubling. The RegexOptions are not touched, so case is ignored within sets as before.

The description of GetFiles should mention the negated form and say what unusable brackets mean, since that is what a caller would notice. Tests should pin "[!]", "[^]" and "[5-0]" as literal text, "[0-9-[x]" as a set of plain characters, "[!0-5]" as a negation, and "[0-5]", "[-5]" and "[5-]" with the matches they have now.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Full paths of the files in dir whose name matches the pattern, sorted by name. The
         /// pattern takes '*' (any text), '?' (one character) and '[..]' character sets such as
-        /// "[0-5]"; case is ignored. A missing folder gives no files.
+        /// "[0-5]", or "[!0-5]" for any other character; case is ignored. Brackets that hold no
+        /// usable set, such as "[]", "[!]" or "[5-0]", are ordinary text. A missing folder gives
+        /// no files.
         /// </summary>
         public static string[] GetFiles(string dir, string pattern, SearchOption option)
         {
@@ -27,6 +29,7 @@
 
         public static string[] GetFiles(string dir, string pattern) => GetFiles(dir, pattern, SearchOption.TopDirectoryOnly);
 
+        /// <summary>The regex for a whole file name; the pattern is read as described at GetFiles.</summary>
         internal static Regex WildcardToRegex(string pattern)
         {
             var sb = new StringBuilder("^");
@@ -39,11 +42,10 @@
                     case '?': sb.Append('.'); break;
                     case '[':
                         int end = pattern.IndexOf(']', i + 1);
-                        if (end > i + 1)
+                        string set = end > i + 1 ? SetToRegex(pattern.Substring(i + 1, end - i - 1)) : null;
+                        if (set != null)
                         {
-                            var set = pattern.Substring(i + 1, end - i - 1).Replace("\\", "\\\\");
-                            if (set.StartsWith("!")) set = "^" + set.Substring(1);
-                            sb.Append('[').Append(set).Append(']');
+                            sb.Append(set);
                             i = end;
                         }
                         else sb.Append(Regex.Escape("["));
@@ -55,6 +57,34 @@
             return new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
+        /// <summary>
+        /// The regex class for the text between two brackets, or null when it is no usable set:
+        /// nothing follows the negation sign, or a range runs backwards.
+        /// </summary>
+        private static string SetToRegex(string set)
+        {
+            bool negated = set[0] == '!' || set[0] == '^';
+            int pos = negated ? 1 : 0;
+            if (pos == set.Length)
+                return null;
+            var sb = new StringBuilder(negated ? "[^" : "[");
+            for (; pos < set.Length; pos++)
+            {
+                char first = set[pos];
+                char last = first;
+                if (pos + 2 < set.Length && set[pos + 1] == '-')
+                {
+                    pos += 2;
+                    last = set[pos];
+                    if (first > last)
+                        return null;
+                }
+                // Escaped, so that no character has a regex meaning of its own.
+                sb.AppendFormat(@"\u{0:x4}-\u{1:x4}", (int)first, (int)last);
+            }
+            return sb.Append(']').ToString();
+        }
+
         public static bool FileExists(string path) => !string.IsNullOrEmpty(path) && File.Exists(path);
 
         /// <summary>The file's bytes, or null when the file is missing.</summary>
